The layer names spreadsheet does not give back the values it was filled with. Layer names, credits and descriptions go into cells with Excel's default cell format, so Excel converts some of them as if they had been typed in. A name like "0012" becomes the number 12, and a credit starting with "=" becomes a broken formula. Applying the spreadsheet then compares and sends these altered values instead of the layer's real ones. Every value should go into the sheet and come back exactly as it was, including long descriptions and new values the user types.

Today writeExcelRows builds a string array from the Layer attributes and assigns it to the range starting at A2 through Value2. The cells keep Excel's default General format, so Excel parses each string as it would parse typed input. A layer name "0012" is stored as the number 12. A credit "=USGS" is stored as a formula and shows #NAME?. Text that looks like a date or a number is converted the same way. The same applies to anything the user later types into columns B, D and F: a new name "007" becomes 7.

updateLayers reads every cell through Range.Text, the displayed text. For the "0012" layer, column A and column B both show "12", so an untouched row still compares equal. But suppose the user edits only that row's description. changeLayerValues then receives "12" as both the current and the new name. It probably fails to match the layer, or renames it. A row with "=USGS" sends "#NAME?" as its credits in the same way. The spreadsheet breaks the contract its columns are meant to keep: the current value on the left should be the map's value.

The cause is on the writing side. I want columns A to F formatted as text ("@") before anything goes into them. Then the array assignment stores each string unchanged, and whatever the user types into those columns stays text too. I format the whole columns rather than only the data range. That way a value entered anywhere in the editable columns is also kept as typed, and the header strings are not affected. The format goes on before the header cells are written.

Formatting as text creates a new problem on the reading side. Excel displays a text-formatted cell that holds more than 255 characters as a row of #, and Range.Text returns that display. Long descriptions are exactly what columns E and F hold. Read through Text, a long description would come back as "####…" in both columns: an unedited row would still compare equal, but an edited one would send hash marks. So updateLayers has to read the stored value instead. Value2 gives the string itself for a text cell and null for an empty cell.

I could also have kept Text and tried to avoid the display problem with wider columns or wrapping. But the 255-character limit does not depend on width, so that does not work. Reading Value2 is also closer to what the code wants: the values as stored, not as displayed. The comment that says values are compared as Excel shows them becomes false and has to change.

To keep updateLayers readable, I plan a small private helper that takes the sheet and a cell address. It returns Value2 as a string, or an empty string for null. The six reads in the loop become one call per column. An empty column A still returns "", so the loop still ends at the first row with no current name, the same as before. If a cell ever holds a number anyway, for example after the user pastes in a formatted cell, Value2 gives a double, and its ToString gives the plain digits, much like the old Text did. The row number passed to changeLayerValues, the change counting and the messages all stay as they are.

Take two examples with the new lines. Layer "0012" with credits "=USGS" is written as the strings "0012" and "=USGS" in A/B and C/D, and both read back unchanged. So an edit to that row's description sends the real name and credits. A 300-character description is stored whole, and Value2 returns all 300 characters from E and F, whatever Excel displays. Under the present lines the first layer reads back as "12" and "#NAME?". The long description, being in a General cell, happens to read correctly today, but it would not once the columns are text if Text were kept.

A test should write a map with a layer named "0012", credits "=USGS" and a description longer than 255 characters, plus a second ordinary layer. It should then check the sheet's cells, change only the second layer's description and apply. Only that layer should be reported as updated. The first layer's values should reach changeLayerValues untouched if it is edited.

@@ -116,6 +116,11 @@
                 // found in document order by ReadToFollowing.
                 reader.ReadToDescendant("Layers");
 
+                // Columns A to F are formatted as text before anything is written, so Excel stores
+                // names, credits and descriptions (and whatever the user types later) exactly as
+                // given instead of turning "0012" into 12 or "=..." into a formula.
+                sheet.get_Range("A1", "F1").EntireColumn.NumberFormat = "@";
+
                 sheet.Cells[1, 1] = "Current Layer Name";
                 sheet.Cells[1, 2] = "New Layer Name";
                 sheet.Cells[1, 3] = "Current Credits";
@@ -169,6 +174,8 @@
                 {
                     // Moves past the header row. For example, 3 layers fill A2:F4. The whole
                     // array is assigned to that range, and Excel keeps only the part that fits.
+                    // Because the columns are formatted as text, each value is stored as the
+                    // string itself.
                     i++;
                     string xRng1 = "A2";
                     string xRng2 = "F" + i.ToString();
@@ -243,27 +250,17 @@
             string currentName = "atest";
             while (currentName != "")
             {
-                string currentCell = "A" + i.ToString();
-                string newCell = "B" + i.ToString();
-                Excel.Range theseCells = sheet.get_Range(currentCell, currentCell);
-                // Text is the cell's displayed text, so values are compared as Excel shows them.
-                currentName = theseCells.Text.ToString();
+                string row = i.ToString();
+                // Values are read as stored rather than as displayed: Excel shows a text cell
+                // longer than 255 characters as ####, which Text would return instead of the value.
+                currentName = cellValue(sheet, "A" + row);
                 if (currentName != "")
                 {
-                    theseCells = sheet.get_Range(newCell, newCell);
-                    string newName = theseCells.Text.ToString();
-                    currentCell = "C" + i.ToString();
-                    newCell = "D" + i.ToString();
-                    theseCells = sheet.get_Range(currentCell, currentCell);
-                    string currentCredits = theseCells.Text.ToString();
-                    theseCells = sheet.get_Range(newCell, newCell);
-                    string newCredits = theseCells.Text.ToString();
-                    currentCell = "E" + i.ToString();
-                    newCell = "F" + i.ToString();
-                    theseCells = sheet.get_Range(currentCell, currentCell);
-                    string currentDescription = theseCells.Text.ToString();
-                    theseCells = sheet.get_Range(newCell, newCell);
-                    string newDescription = theseCells.Text.ToString();
+                    string newName = cellValue(sheet, "B" + row);
+                    string currentCredits = cellValue(sheet, "C" + row);
+                    string newCredits = cellValue(sheet, "D" + row);
+                    string currentDescription = cellValue(sheet, "E" + row);
+                    string newDescription = cellValue(sheet, "F" + row);
 
                     // Rows where all three pairs match are left alone and not counted. The row is
                     // passed as i - 1, so row 2 becomes 1 and row 3 becomes 2, its position among
@@ -289,6 +286,15 @@
             }
             else { MessageBox.Show("No layers updated in your map,\nPlease edit the Descriptions spreadsheet first"); }
             return rslt;
+        }
+
+        private static string cellValue(Excel._Worksheet sheet, string address)
+        {
+            // Value2 is the stored value of the cell, so long text comes back in full; an empty
+            // cell gives null, which is read as an empty string.
+            object val = sheet.get_Range(address, address).Value2;
+            if (val == null) { return ""; }
+            return val.ToString();
         }
 
         public static bool openDoc(string fName)
